A caller can pass a group to `Run`, but the value never has any effect: each row sets `v_R_GrAnalityk_DOSTAWCY` back to "A" before the row's events are processed. Callers also have no way to go through several groups in one run.

The passed group should be the one the row works with. One call should be able to take several groups, handle them in order with one row each, and report how many rows it ran. Terminating midway should skip the remaining groups. A run with no group, or only blank ones, should still use "A".

The overload `Run(string Paramv_R_GrAnalityk_DOSTAWCY)` passes its argument through `ZeroStr` with the field's format, writes the result to the backing field `field_RD_analityk_P`, and calls the parameterless `Run`. The loop there calls `RowInitialize` for the row it loads, and `RowInitialize` assigns the constant "A" to `RD_analityk_P` of the same field. The assignment comes after the argument has been stored and before `ApplicationEvents` is called. By the time anything can react to the row, the caller's value is gone.

Take `Run("B")`, assuming `ZeroStr` leaves a one-letter value alone. At present the backing field holds "B" for a moment, `RowLoadData(0)` returns true because `CurrentDataRow` is -1, `RowInitialize` writes "A", and `ApplicationEvents` runs with "A". With the new code the single entry of `rowGroups` is "B", `DataInitialize(0)` copies it to `rowGroup`, and `RowInitialize` assigns `rowGroup`. The events then run with "B", and the field still holds "B" after the loop unless an event changes it.

The second gap is in the loop itself. It counts rows and passes `RowNum` to `RowLoadData`, but `LastRow` is `(executionControl.CurrentDataRow != -1) && (true)`. After the first load `CurrentDataRow` is 0, so the second check ends the loop whatever the row number is. `DataInitialize` also receives the row number and ignores it. The structure for several rows is already in place, and the only thing missing is a source that says which rows exist.

That source is an array of groups, with one row per entry. I prefer this to a special case in `RowInitialize` that skips the "A" assignment when a parameter was given. Such a flag would repair `Run(string)` but leave the row number meaningless, and a caller with three groups would still need three separate runs, each putting its own `ExecutionControl` on the `FormStack`. With the array, no group, one group and many groups all follow the same path.

The parameterless `Run` remains the place where the loop lives, and both parameterised entries go through it. `Run(string)` wraps its argument in a one-element array and calls `RunGroups`, which sets `rowGroups` and calls `Run`. A subclass that overrides the parameterless `Run` is therefore still reached from `Run(string)`, as it is today. I give the new entry its own name because an overload of `Run` taking an array would make a literal `Run(null)` ambiguous next to the string version.

Because `rowGroups` is instance state, it must not survive the call. If `Run("B")` were followed by a plain `Run()` on the same object and the array still held "B", the plain run would stop giving "A". `RunGroups` therefore puts the default array back in a `finally` block, which also covers an exception thrown from the events of a row. The field initializer holds the same default, so a plain `Run` on a fresh object behaves as it does now.

Blank input needs a decision. Today a caller that passes null or an empty string ends up with "A", like every other caller, and some callers may pass an empty value simply because they have nothing to choose. I treat null and whitespace as not given: `PrepareGroups` skips those entries, and if nothing is left it uses `DefaultGroup`. The blank check looks at the raw argument, before `ZeroStr`, so it does not depend on how that function formats an empty value. Entries that are kept still go through `ZeroStr` with `FormatRD_analityk_P`, as the single parameter does now.

For example, `RunGroups` with "B", a single space and "C" produces an array of two groups. Row 0 gets "B" and row 1 gets "C". The call for row 2 finds that 2 is not below the array length of 2, so the loop ends and the method returns 2. With the present code the nearest equivalent is three calls to `Run(string)`, and all three process their events with "A". Duplicates are kept as passed, since the caller chose the list and its order.

The end condition has to stay exact for one group. In the new `RowLoadData`, a further row is loaded only if its number is above `CurrentDataRow` and below `rowGroups.Length`. With one entry and row 0 loaded, no number satisfies both, so `LastRow` is true as soon as anything is loaded, just as today. The comparison with `CurrentDataRow` also means that asking for row 0 again after it was loaded still returns false.

The present comment notes that something may reset `CurrentDataRow` to -1, in which case another row is loaded with a higher number. That still works, because the -1 check comes first. The number can then lie past the end of the array, so `DataInitialize` falls back to the last group instead of indexing out of range. For a plain run that group is "A", which is what a repeated row gets now.

Several rows raise a question that one row never did, namely what happens if `Terminate` is called from inside `ApplicationEvents` while groups are still waiting. Carrying on with the next group after the program has been told to end would be wrong. `Terminate` therefore sets `stopRequested`, `RowLoadData` takes it into account, and `Run` clears it at the start. The call to `Terminate` at the end of `Run` sets it too, which is harmless because the next run resets it. I leave `CloseForm` on its own out of this, since closing a form is a weaker request than ending the program.

Since a run can now stop early, the caller needs to know how far it got, so `RunGroups` returns the number of rows whose events were processed. The row during which `Terminate` was called is included, because its `ApplicationEvents` call had already been made. With "B", "C" and "D" and a `Terminate` during "C", the result is 2. `Run` and `Run(string)` keep their `void` return type.

Two things still have to be checked outside this class. `ProgGrupy_analityk_F5` is ended only in `Terminate`, so if it is opened during one group it probably stays open into the next, and someone who knows that child should confirm this is acceptable. Callers that hold this program through an interface will also need the new method declared there before they can use it. The program registers the class by its type with `Repository.Register`, and since its name does not change, that registration is unaffected.

Tests should pin down the value of `v_R_GrAnalityk_DOSTAWCY` while the events run, not only afterwards. The useful cases are a plain `Run` giving "A", `Run("B")` giving "B", `Run` with null or an empty string giving "A", and a plain `Run` after `Run("B")` giving "A" again. For several groups they should check the order, the skipped blanks, the returned count, and an early `Terminate`. An empty or null array should give one row with "A" and a result of 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps one registered field, v_R_GrAnalityk_DOSTAWCY, in a run loop. Run pushes an
- * ExecutionControl onto the shared FormStack and loads each row through RowLoadData and
- * RowInitialize. It then calls Terminate and removes the control from the stack. The one child
+ * ExecutionControl onto the shared FormStack and loads one row per group through RowLoadData
+ * and RowInitialize: the groups given to RunGroups, the one given to Run, or "A" when none is
+ * given. It then calls Terminate and removes the control from the stack. The one child
  * program, ProgGrupy_analityk_F5, is reached through Terminate, CloseForm and ProcessKeys, and
  * each of them skips it while it is null.
  */
@@ -16,6 +17,19 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		private LannoDex.DataRD_analityk_P data_v_R_GrAnalityk_DOSTAWCY = new LannoDex.DataRD_analityk_P();
 
+		// Group a row gets when the caller gives none.
+		private const string DefaultGroup = "A";
+
+		// Groups of the current run, one row each. The array is never empty, and RunGroups puts the
+		// default back when it is done, so that a later plain Run is not affected.
+		private string[] rowGroups = new string[] { DefaultGroup };
+		// Group of the row loaded last. DataInitialize sets it, RowInitialize puts it in the field.
+		private string rowGroup = DefaultGroup;
+		// Number of rows whose events were processed in the current run.
+		private int rowsDone;
+		// Set by Terminate, so that groups not yet started are skipped.
+		private bool stopRequested;
+
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 		public EMat.AllPrograms.IGrupy_analityk_F5 ProgGrupy_analityk_F5;
@@ -62,7 +76,7 @@
 
 		private void RowInitialize()
 		{
-			v_R_GrAnalityk_DOSTAWCY.RD_analityk_P = "A";
+			v_R_GrAnalityk_DOSTAWCY.RD_analityk_P = rowGroup;
 		}
 
 		#region Run Methods
@@ -73,16 +87,20 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
 			int RowNum = 0;
-
-			// RowLoadData returns true only while CurrentDataRow is -1. After a successful load it
-			// holds the row number, 0 on the first pass, so the next check returns false unless
-			// something resets it to -1.
+			rowsDone = 0;
+			stopRequested = false;
+
+			// RowLoadData returns true once for each entry of rowGroups, with RowNum as the index,
+			// and then false unless something resets CurrentDataRow to -1. A Terminate called while
+			// the events of a row are processed ends the loop before the next group. A plain Run
+			// has one group and so one row.
 			while (RowLoadData(RowNum))
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
 
 				RowNum += 1;
+				rowsDone = RowNum;
 
 			}
 
@@ -92,15 +110,56 @@
 
 		public virtual void Run(string Paramv_R_GrAnalityk_DOSTAWCY)
 		{
-			// The parameter is passed through ZeroStr with the field's own format and written
-			// straight to the backing field before the run starts.
-			v_R_GrAnalityk_DOSTAWCY.field_RD_analityk_P = KMPRuntime.Lang.Language.ZeroStr(Paramv_R_GrAnalityk_DOSTAWCY, v_R_GrAnalityk_DOSTAWCY.FormatRD_analityk_P);
-			Run();
+			// The parameter is the only group of the run. A null or blank one counts as not given.
+			RunGroups(new string[] { Paramv_R_GrAnalityk_DOSTAWCY });
+		}
+
+		// Runs the program over several groups in the given order, one row per group. Returns the
+		// number of rows whose events were processed, which is lower than the number of groups when
+		// Terminate is called before the last one.
+		public virtual int RunGroups(string[] groups)
+		{
+			rowGroups = PrepareGroups(groups);
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				rowGroups = new string[] { DefaultGroup };
+			}
+
+			return rowsDone;
+		}
+
+		private string[] PrepareGroups(string[] groups)
+		{
+			System.Collections.Generic.List<string> prepared = new System.Collections.Generic.List<string>();
+
+			if (groups != null)
+			{
+				foreach (string groupValue in groups)
+				{
+					// Null and blank entries count as not given.
+					if (groupValue == null || groupValue.Trim().Length == 0) continue;
+
+					// Each group is passed through ZeroStr with the field's own format.
+					prepared.Add(KMPRuntime.Lang.Language.ZeroStr(groupValue, v_R_GrAnalityk_DOSTAWCY.FormatRD_analityk_P));
+				}
+			}
+
+			// The run always has at least one row.
+			if (prepared.Count == 0) prepared.Add(DefaultGroup);
+
+			return prepared.ToArray();
 		}
 		#endregion Run Methods
 
 		public virtual void Terminate()
 		{
+			// A run that is still in its loop loads no further group after this.
+			stopRequested = true;
+
 			// Terminate ends the child and then closes forms. CloseForm repeats the null check
 			// because it can also be called on its own.
 			if (ProgGrupy_analityk_F5 != null) ProgGrupy_analityk_F5.Terminate();
@@ -117,9 +176,11 @@
 			executionControl.DisableKeys = true;
 
 			bool ResultOK;
-			// Any value other than -1 in CurrentDataRow counts as a row already loaded. The "&&
-			// (true)" part never changes the result.
-			bool LastRow = (executionControl.CurrentDataRow != -1) && (true);
+			// Any value other than -1 in CurrentDataRow counts as a row already loaded. From then on
+			// only a later row with a group of its own is loaded, and none after Terminate.
+			bool RowLoaded = executionControl.CurrentDataRow != -1;
+			bool MoreGroups = !stopRequested && RowNumber > executionControl.CurrentDataRow && RowNumber < rowGroups.Length;
+			bool LastRow = RowLoaded && !MoreGroups;
 			if (LastRow)
 			{
 				executionControl.DisableKeys = false;
@@ -145,6 +206,11 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
+			// A row past the last group is loaded only after CurrentDataRow was reset to -1. It
+			// repeats the last group.
+			int GroupIndex = RowNumber < rowGroups.Length ? RowNumber : rowGroups.Length - 1;
+			rowGroup = rowGroups[GroupIndex];
+
 			return true;
 		}
 
